A popup opened from a page url, a page guid or a view always appears with no title, centred and with its header showing. Someone who wants a different look for such a popup has to build a full parameters object for every use, even when all that differs is the title. Let the look of these popups be chosen once on the command itself, covering title, anchor and header. A command nobody configures must behave exactly as it does today, and a popup described by a full parameters object must keep following only that object.

The command accepts several kinds of parameter, and they fall into two groups. A page url, a Guid or a View says only what to show. A ShowPopupParameters object says what to show and also carries presentation, since that branch passes showPopup.Title along with the content. The first group has no room for presentation, so the command has to supply it, and today it does so with literals.

Those literals are the cause of the limitation. The url branch passes null for the title, PopupPageAnchor.Center for the anchor and true for the header. The Guid branch passes the same three values, and so does the View branch. Nothing on the instance feeds into any of them, so two commands given the same Guid always ask for the same presentation, whatever their owner would prefer.

I want the three values to come from the command. The instance already holds one setting of this kind, OriginatingPage, a plain property with a getter and a setter. Three more in the same form fit naturally: DefaultTitle, DefaultAnchor and DefaultShowHeader. Their starting values have to match the literals exactly, so the title starts as null, the anchor as PopupPageAnchor.Center and the header as true. The last two need explicit initialisers. A bool left alone would start as false and silently hide the header for everyone, and I do not want to rely on Center being the zero value of its type.

That compatibility matters because the command is already constructed in view models, once with no arguments and once with a page. Both constructions have to go on compiling and giving the same popups. Adding properties leaves the constructor alone, and an owner who wants something else can use an object initialiser. I considered extra constructor arguments, but they would offer a second way of setting the same three values and would read poorly with a bare true or false at the end.

Another possibility is to let the url carry the presentation, for instance through reserved query names. I reject that. The query values are handed on as page parameters, so a reserved name could collide with one that a page already uses, and the approach would do nothing for a Guid or a View. Settings on the command serve all three kinds equally.

The harder question is how the settings relate to ShowPopupParameters. It is tempting to use DefaultTitle whenever that object has a null title, but then a caller could no longer ask for an untitled popup on a command that has a default. The same idea probably cannot extend to the anchor and the header anyway, since their values are unlikely to reveal whether they were set deliberately. Filling in one of three fields would be a confusing rule. I keep it simple: the object describes the whole popup and the command's settings do not touch it. A comment in that branch records this, because the missing fallback could otherwise look like an oversight.

For the three short forms I do not want to swap three sets of repeated literals for three sets of repeated property reads. Two small methods hold the choice instead. ShowPagePopupWithDefaults takes a page guid and optional query parameters, and ShowViewPopupWithDefaults takes a view. Each adds the three settings and forwards to the method that is already called today. I make them protected so that a derived command can show its own content with the configured look without repeating the forwarding.

The url branch has one more oddity that this work runs straight into. It calls ExplodePageUrl again purely to read Item1 and Item2, although its own comment says the result equals the values already deconstructed. Since that call has to change anyway, I pass pageGuid.Value and queryParameters directly. The surrounding check has already established that pageGuid is not null, so reading Value is safe there. The page and its query parameters stay what they were, and the url is no longer exploded a second time inside that block.

Take a Guid parameter on a command nobody has configured. At present the branch calls ShowPagePopup with the guid, null parameters, a null title, PopupPageAnchor.Center and true. With the new properties at their initial values, the forwarding method sends exactly those five arguments. Now set DefaultTitle to "Details" and DefaultShowHeader to false. The present code has no such settings and can only send null, Center and true, whereas the new code sends "Details", Center and false for the same guid.

A View behaves the same way. Given a Label and DefaultTitle set to "Help", the present branch would still pass a null title, while the new one passes "Help" with Center and true. If the same Label arrives inside a ShowPopupParameters object whose Title is null, the title passed on remains null even though the command says "Help". That second result is deliberate, and it is the case most likely to surprise someone, so the class remarks state the rule as well as the comment in the branch.

The settings are read when the popup is shown, not captured when the command is constructed. Changing DefaultTitle between two executions therefore affects only the second. The other consequence is sharing: a command offered by a view model may be bound to several controls, and configuring that one instance changes every short-form popup opened through it. An owner who needs two looks should create two commands. I think that is easier to understand than any per-execution override, and ShowPopupParameters remains available for the occasional exception.

Some things I leave as they are on purpose. A parameter that matches no branch still reaches the completed task at the end and shows nothing. A DefaultTitle of null needs no special handling, because null is precisely what the short forms pass today. An empty string is passed on as given; how the popup draws an empty title is the popup's business and still has to be checked by anyone who intends to rely on it.

Tests should first pin the unconfigured command: a url containing a page guid, a Guid and a View each give a null title, Center and a visible header. Then they should set all three properties to other values and check that each short form carries them, with the url case also confirming that its query parameters arrive intact. A last case should give a configured command a ShowPopupParameters object with no title and expect none. The tests will need some way to observe the popup that gets shown, probably through the popup service, and how convenient that is remains to be checked.

@@ -15,6 +15,20 @@
     /// <summary>
     /// Shows a popup for a given page.
     /// </summary>
+    /// <remarks>
+    /// The command parameter decides what is shown. A page url, a page
+    /// <see cref="Guid"/> or a <see cref="View"/> only describes the content, so
+    /// <see cref="DefaultTitle"/>, <see cref="DefaultAnchor"/> and
+    /// <see cref="DefaultShowHeader"/> decide how the popup around it looks. A
+    /// <see cref="ShowPopupParameters"/> describes the whole popup and does not
+    /// use these defaults.
+    /// </remarks>
+    /// <example>
+    /// A command that gives every page it opens by url or guid the same title:
+    /// <code>
+    /// new ShowPopupCommand( page ) { DefaultTitle = "Details" }
+    /// </code>
+    /// </example>
     public class ShowPopupCommand : AsyncCommand
     {
         /// <summary>
@@ -22,6 +36,27 @@
         /// the popup.
         /// </summary>
         public Page? OriginatingPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title of popups that are opened from a page url,
+        /// a page guid or a view. These popups have no title when this is
+        /// <c>null</c>, which is the initial value.
+        /// </summary>
+        public string? DefaultTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the anchor of popups that are opened from a page url,
+        /// a page guid or a view. The initial value is
+        /// <see cref="PopupPageAnchor.Center"/>.
+        /// </summary>
+        public PopupPageAnchor DefaultAnchor { get; set; } = PopupPageAnchor.Center;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header is shown on popups
+        /// that are opened from a page url, a page guid or a view. The initial
+        /// value is <c>true</c>.
+        /// </summary>
+        public bool DefaultShowHeader { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowPopupCommand"/> class.
@@ -44,27 +79,22 @@
 
                 if ( pageGuid != null )
                 {
-                    // Parses the url a second time; the result is the same as the deconstructed
-                    // values above.
-                    var url = pageUrl.ExplodePageUrl();
-
-                    return ShowPagePopup( url.Item1.Value, url.Item2, null,
-                        PopupPageAnchor.Center,
-                        true );
+                    return ShowPagePopupWithDefaults( pageGuid.Value, queryParameters );
                 }
             }
 
             if ( parameter is Guid guid )
             {
-                return ShowPagePopup(
-                    guid, null, null, PopupPageAnchor.Center, true );
+                return ShowPagePopupWithDefaults( guid );
             }
             else if ( parameter is View content )
             {
-                return ShowViewPopup( content, null, PopupPageAnchor.Center, true );
+                return ShowViewPopupWithDefaults( content );
             }
             else if ( parameter is ShowPopupParameters showPopup )
             {
+                // The parameters describe the whole popup, so the defaults of this command are
+                // not used here, not even when the title is missing.
                 // Content takes priority over PageGuid when both are set.
                 if ( showPopup.Content != null )
                 {
@@ -86,6 +116,32 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the popup for the specified page with the title, anchor and
+        /// header that are configured on this command.
+        /// </summary>
+        /// <param name="pageGuid">The page unique identifier.</param>
+        /// <param name="parameters">The parameters.</param>
+        protected Task ShowPagePopupWithDefaults( Guid pageGuid,
+            Dictionary<string, string>? parameters = null )
+        {
+            return ShowPagePopup( pageGuid, parameters, DefaultTitle,
+                DefaultAnchor,
+                DefaultShowHeader );
+        }
+
+        /// <summary>
+        /// Shows the popup for the specified view with the title, anchor and
+        /// header that are configured on this command.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        protected Task ShowViewPopupWithDefaults( View view )
+        {
+            return ShowViewPopup( view, DefaultTitle,
+                DefaultAnchor,
+                DefaultShowHeader );
         }
 
         /// <summary>
